The desktop first-person rig has no real vertical motion. Gravity is added as a fixed offset to the walk input and then scaled by walkingSpeed, so a fall runs at a constant speed of about 49 m/s from its first frame instead of speeding up. Nothing moves at all while the cursor is released, so a player who frees the cursor in mid-air hangs there. There is also no way to jump. Falls should accelerate from rest up to a sensible top speed, happen whether or not the cursor is captured, and the Jump button (Space) should lift a grounded player by a tunable height.

Today ProvideInput builds m_MoveInput from the stick or WASD axes only while the cursor is locked or joysticks exist. It turns that into world space, adds Physics.gravity, and passes the sum times Time.deltaTime times walkingSpeed to characterController.Move. Gravity therefore behaves like a constant walking input pointing down. With the default gravity, a 0.02 s frame and walkingSpeed 5, the body drops 0.981 m every frame from the first frame of a fall, as the existing comment says. That is a steady 49 m/s. Stepping off a ledge snaps straight to terminal speed. Every change to walkingSpeed also changes how fast the player falls, which has nothing to do with walking.

The second weakness follows from where the Move call sits. It lies inside the block guarded by Cursor.lockState == CursorLockMode.Locked || joysticks != null. On desktop without joysticks, pressing Escape unlocks the cursor, and from then on no Move call is made at all. If that happens mid-jump or mid-fall, the body stays frozen in the air until the player clicks back in. Horizontal input should stop when the cursor is free, since the mouse then belongs to the UI, but the body should still fall.

The class already declares a private Vector3 velocity that nothing uses, which is the obvious home for a real vertical speed. I keep the vertical speed in velocity.y from frame to frame, add Physics.gravity.y * Time.deltaTime each frame, and move by (m_MoveInput * walkingSpeed + velocity) * Time.deltaTime. Horizontal walking keeps exactly today's scale: full forward input at 0.02 s and walkingSpeed 5 still moves 0.1 m. Gravity becomes a true acceleration that walkingSpeed no longer touches. I only take the y component of Physics.gravity. The body only ever turns about its up axis and the capsule is upright, so sideways gravity would not make sense for this rig anyway.

To fix the frozen body, m_MoveInput moves out of the captured block and starts as a zero vector before the if. The captured branch still fills it, applies the yaw turn and converts it to world space as before. After the block, the vertical update and the single Move call run every frame. When the cursor is free, the horizontal part is zero and only gravity acts. The primaryButton write stays inside the captured block, so clicks while the cursor is free still do not fire. Moving it ahead of the Move call does not matter, because it only reads the mouse.

The vertical update goes into a small private method taking the jump flag. This keeps ProvideInput readable and puts the three rules in one place. First, when characterController.isGrounded is true and velocity.y is negative, velocity.y is reset to -groundStickSpeed, set to 2. If I reset to zero instead, the capsule would lift off the floor by the skin width and isGrounded would flicker between true and false, which would make jumping unreliable. The small push also keeps the body on downward slopes. Second, a grounded jump sets velocity.y to the square root of 2·g·jumpHeight, the launch speed whose apex sits exactly jumpHeight above the take-off point. Third, gravity is added and the result is held no lower than -maxFallSpeed.

I considered keeping the old form and just multiplying Physics.gravity by an accumulated fall time. That still leaves walkingSpeed scaling the fall, and jumping has no natural place in it. Rigidbody physics is ruled out because the rig is driven by a CharacterController, which only moves when Move is called. A stored vertical speed is the usual pattern for that component and fits the existing velocity field.

For the jump input I use Input.GetButtonDown("Jump"), which the default input manager maps to Space. It is read in the keyboard branch only, into a local bool declared next to m_MoveInput, since it is used in the same frame. I deliberately do not read it in the joystick branch. The on-screen joysticks offer no button here, and I do not want to guess at an API of MobileJoysticks the file does not already use. Mobile players simply cannot jump yet. A jump only starts when isGrounded is true, so holding or mashing Space in the air does nothing. isGrounded reflects the previous Move call, so on the very first frame after Initialize a jump cannot start until the controller has touched the floor once. That is harmless.

Move returns CollisionFlags, which I now keep. When the flags include Above and velocity.y is still positive, the rise is cut to zero. Without this a jump under a low ceiling would keep pushing into it until gravity used up the launch speed, and the player would seem to stick to the ceiling for several frames.

Under the new lines, a player stepping off a ledge at 0.02 s carries the grounded -2.196 into the first airborne frame, so velocity.y is -2.392 after it and the body drops about 0.048 m, instead of 0.981 m. The speed then grows by 0.196 m/s per frame until it hits maxFallSpeed of 50 m/s. At that cap the drop is 1 m per 0.02 s frame, close to today's constant rate, so long falls feel no slower than before. A grounded player standing still sees velocity.y set to -2 and then to -2.196 after gravity, which asks the controller for about 0.044 m down. The controller stops that at the floor, and isGrounded stays true.

A jump with the default jumpHeight of 1.2 and gravity 9.81 gives a launch speed of the square root of 23.544, about 4.85 m/s. Gravity is applied in the same frame, so the body leaves with about 4.66 m/s and rises about 0.093 m in that first 0.02 s frame. The apex comes a little under half a second later, about 1.2 m up. If gravity in the project pointed up, the square root would get a negative argument and produce NaN, which would poison the position. So g is clamped to zero or more, and jumping in that case just has no effect.

Initialize gains velocity = Vector3.zero right after the capsule is set up. A provider that is cleaned up while falling and later initialized again would otherwise start its new session with the old fall speed. The header comment at the top of the file still claims the body moves "with full gravity". The long comment that explains the 0.981 m per frame figure would become false, so it goes. The header now describes horizontal movement while captured, jumping, and accelerating gravity every frame.

jumpHeight and maxFallSpeed are public fields next to cameraSensitivity and walkingSpeed, in the same style, so they show in the inspector. groundStickSpeed is a private const because it is a tuning detail of the grounding trick, not something a designer should touch. No existing public name changes, and SendData, Cleanup and the hand-follow code stay as they are.

A play-mode test should pin down several things. With the cursor released and the body placed 2 m above a floor, the body must reach the floor. After one frame of free fall at a fixed deltaTime of 0.02, velocity.y must be -0.196 and the drop must be far less than the old 0.981 m. velocity.y must never go below -maxFallSpeed. A single Jump press on the ground must raise the body about jumpHeight at its apex. A press in the air must not change velocity.y. Under a low ceiling, a jump must end the rise on contact. Full forward input must still move 0.1 m per 0.02 s frame at walkingSpeed 5.

@@ -2,8 +2,10 @@
  * Drives the rig as a walking first-person player with a 1.8 m capsule, from mouse and keyboard or
  * from on-screen joysticks if the receiver has MobileJoysticks. Initialize sets up a mono camera,
  * adds the CharacterController and places the head on top of it. ProvideInput uses the raw look
- * input to tilt the head and turn the body. It then moves the body with full gravity and keeps the
- * right hand at the head, aimed along the view. Cleanup restores stereo rendering, removes the
+ * input to tilt the head and turn the body. It then moves the body horizontally while captured,
+ * lets the Jump button (Space) leave the ground, and applies accelerating gravity every frame,
+ * captured or not. It keeps the right hand at the head, aimed along the view. Cleanup restores
+ * stereo rendering, removes the
  * controller and frees the cursor.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     {
         public float cameraSensitivity = 3f;
         public float walkingSpeed = 5f;
+
+        // Height of the jump apex above the take-off point, in metres.
+        public float jumpHeight = 1.2f;
+        // Downward speed never exceeds this value, in metres per second.
+        public float maxFallSpeed = 50f;
+
+        // Small downward speed kept while grounded so the capsule stays pressed to the floor.
+        private const float groundStickSpeed = 2f;
 
         public int layerMask = 0;
 
@@ -49,6 +59,9 @@
             characterController.height = 1.8f;
             characterController.radius = 0.25f;
             characterController.center = new Vector3(0, characterController.height / 2, 0);
+
+            // A fresh controller starts at rest; a fall from an earlier session is not carried over.
+            velocity = Vector3.zero;
 
             // With height 1.8 and center 0.9 the capsule runs from the receiver origin to 1.8 m,
             // and the head is placed at its top.
@@ -89,10 +102,14 @@
                 Cursor.visible = true;
             }
 
+            // Horizontal input stays zero while the cursor is free, but the body still falls and
+            // lands, so it never hangs in the air between captures.
+            Vector3 m_MoveInput = new Vector3();
+            bool jumpPressed = false;
+
             if (Cursor.lockState == CursorLockMode.Locked || joysticks != null)
             {
                 Vector2 m_LookInput = new Vector2();
-                Vector3 m_MoveInput = new Vector3();
 
                 if (joysticks != null)
                 {
@@ -110,6 +127,9 @@
 
                     m_MoveInput.x = Input.GetAxis("Horizontal");
                     m_MoveInput.z = Input.GetAxis("Vertical");
+
+                    // The on-screen joysticks have no jump button, so only the keyboard can jump.
+                    jumpPressed = Input.GetButtonDown("Jump");
                 }
 
                 yaw -= m_LookInput.y * cameraSensitivity;
@@ -127,15 +147,21 @@
                 // where the body faces.
                 m_MoveInput = receiver.transform.TransformDirection(m_MoveInput);
 
-                // Gravity is added unscaled, and the next line scales the sum by deltaTime and
-                // walkingSpeed. With (0,-9.81,0), 0.02 s and 5 that gives 0.981 m down per frame
-                // against 0.1 m for full forward. The controller stops the fall at the ground.
-                m_MoveInput += Physics.gravity;
-
-                characterController.Move(m_MoveInput * Time.deltaTime * walkingSpeed);
-
                 // True only on the frame the left mouse button is pressed.
                 receiver.RightHand.primaryButton = Input.GetMouseButtonDown(0);
+            }
+
+            UpdateVerticalVelocity(jumpPressed);
+
+            // Horizontal input moves at walkingSpeed; velocity carries the vertical motion in m/s,
+            // so walkingSpeed no longer changes how fast the body falls.
+            CollisionFlags flags = characterController.Move(
+                (m_MoveInput * walkingSpeed + velocity) * Time.deltaTime);
+
+            // Bumping the head ends the rise instead of pressing against the ceiling.
+            if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0f)
+            {
+                velocity.y = 0f;
             }
 
             // targetPoint trails the body: it jumps to the current position only once the body is
@@ -151,6 +177,29 @@
             receiver.RightHand.transform.forward = receiver.Hmd.transform.forward;
         }
 
+        // Accumulates gravity into velocity.y, starts a jump when grounded and caps the fall speed.
+        private void UpdateVerticalVelocity(bool jumpPressed)
+        {
+            bool grounded = characterController.isGrounded;
+
+            if (grounded && velocity.y < 0f)
+            {
+                // Resetting to a small push instead of zero keeps isGrounded true on the next
+                // frame and lets the body follow downward slopes.
+                velocity.y = -groundStickSpeed;
+            }
+
+            if (grounded && jumpPressed)
+            {
+                // v = sqrt(2 g h) reaches jumpHeight at the apex; no upward gravity, no jump.
+                float g = Mathf.Max(0f, -Physics.gravity.y);
+                velocity.y = Mathf.Sqrt(2f * g * jumpHeight);
+            }
+
+            velocity.y += Physics.gravity.y * Time.deltaTime;
+            velocity.y = Mathf.Max(velocity.y, -maxFallSpeed);
+        }
+
         /// <summary>
         /// Accepts no device data: always returns false.
         /// </summary>
